When the product service fails without saying why, the change check flow hides it. A search whose reply is missing or failed without a message comes back as a success with no rows, so the user thinks nothing is waiting. A pass or reject decision that fails this way shows a blank message, or a generic mapped error if there is no reply. Such cases should be reported as failures, with text naming the step and what went wrong. The service's own messages must still come through unchanged. When a call throws, the info log should record the failure actually returned.

The weakness is in how the three public methods treat a reply that is not a clean success. The list search starts its fallback branch by setting the result to Succeed, and turns it into Fail only if the reply exists and carries a non-blank message. The two decision methods always set Fail, but then copy resInfo.Message without checking what is in it or whether resInfo exists at all.

For the search, the outcome is a wrong answer, not merely a vague one. Suppose checkType is 2 and the service returns null. The present lines give Succeed, no data and no message, which is what a quiet day looks like. The same happens when Succeed is false and Message is empty. Someone who opens the audit step then concludes that nothing is waiting, when in truth the question was never answered.

Under the new lines, the null reply gives Fail with "查询待审核申请失败：服务没有返回结果，请稍后重试". The failed reply with an empty message gives Fail with "查询待审核申请失败：服务没有说明原因". With checkType 1 the same texts say 复核 in place of 审核, so the user can tell which search broke.

One case in that branch has to stay a success: a reply that succeeded, brought no list and has no message. That is a legitimate empty search, and I keep it as Succeed with no data. A reply that reaches the branch with a non-blank message is still a Fail with that exact message, even if its Succeed flag is true, because that is how it is treated today and I have no reason to reinterpret it.

For the decisions, take checkType 2, isPassed false, and a reply with Succeed false and an empty Message. Today the caller gets Fail and an empty string, so whatever displays it probably shows an empty box. With the new lines the message is "审核拒绝失败：服务没有说明原因". If the service does send a message, that message is passed on untouched, since it is more specific than anything I can write here.

A null reply to a decision is handled by accident at present. The code sets Fail, reads Message on null, throws, and lets the catch turn its own null reference into whatever ErrorMapping makes of it. That text describes a programming slip, not the missing answer. I want this handled on purpose, which also means a null reply no longer produces an error log entry; the info log written in the finally block carries the Fail and its message instead.

The wording for that case deserves some care. No reply to a search is harmless, so telling the user to try again later is fine. No reply to a pass or reject does not prove that nothing was saved; the service may have applied the decision to some or all of the sheets. So the text says the outcome is unknown and asks the user to refresh the list and check before acting again, instead of inviting a blind repeat.

There is a third decision case, where Succeed is true but Result is false and Message is blank. The call went through and yet the decision was not confirmed. Calling that a plain failure would blur it with the case where the service itself reports failure, so it gets its own wording, 未生效, with the same advice to check the list first.

AuditProduct and AuditProductV2 interpret the reply with the same condition and the same assignments, and both need all of these cases. I put the interpretation into one private method, FillCheckResult, that both call after the contract returns. Writing the branches twice would work, but the two copies could easily drift apart. Making AuditProduct call AuditProductV2 would be shorter still, but it would switch which contract method is called, and that is not something an error message change should do.

The step and action names come from two small helpers. The row mapping already holds the four labels 复核确认, 审核确认, 复核拒绝 and 审核拒绝, chosen by checkType. I let those rows take their labels from the same helper, which yields the identical four strings, so the failure text always uses the words the row itself offers.

The catch blocks have a related problem. Each returns the ErrorMapping result directly, while the finally block logs the local variable. When the contract throws, that local is still the fresh object, and since a success leaves the result at its default, the info log probably records a success for a call that failed. Assigning the mapped result to the local before returning it makes the logged object and the returned object the same. The caller receives the same mapped result as before, and the error log call keeps its arguments.

I leave the success text alone. It says 复核成功 even for the audit step and for a rejection, which is loose, but it is not an error path and some caller may compare against it. Signatures, the default checkType of 1 and the contract calls also stay as they are, so callers of these methods should compile unchanged.

The visible difference callers must accept is that a search can now return Fail where it used to return Succeed with nothing. A page that shows the message on Fail should need no work, though that still has to be checked. It is also worth checking that the service does not use Succeed false with a blank message to mean "no rows"; if it does, that convention would now surface as an error.

Tests should pin the search for a null reply, a failed reply with a blank message, a failed reply with a message, and a successful reply with neither list nor message, where only the last is Succeed. For both decision methods they should cover null, failure with and without a message, and Succeed true with Result false, for each step and each value of isPassed. One more should make the contract throw and confirm that the logged result is the one returned.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Loads the applications changed between start_time and end_time for one check step and
-        /// maps each one to a display row, newest first. A failed or null reply still reports
-        /// Succeed with no data. Only a reply carrying a non-blank message turns the result into
-        /// Fail with that message.
+        /// maps each one to a display row, newest first. A reply that succeeded without a list and
+        /// without a message reports Succeed with no data. A null reply, a failed one, or one with
+        /// no list and a non-blank message reports Fail. The service's message is used when there
+        /// is one, and a message naming the check step otherwise.
         /// </summary>
         public static PageResultInfo<List<Product_Ent_Change_Check_SearchData>> GetNeedToAuditProductList(LoginUser loginUser, DateTime start_time, DateTime end_time, int checkType, string reviewMode)
         {
@@ -57,8 +58,8 @@
                         item.AuditStateDisplay = Product_DisplayString_Convert.GetAuditStateName(6, app.AuditState.ToString(), reviewMode, false, "");
                         // checkType 1 gives the review confirm and reject labels, and any other
                         // value gives the audit ones, matching the branch AuditProduct takes.
-                        item.Check_OK_Display = (checkType == 1) ? "复核确认" : "审核确认";
-                        item.Check_Failed_Display = (checkType == 1) ? "复核拒绝" : "审核拒绝";
+                        item.Check_OK_Display = GetCheckActionName(checkType, true);
+                        item.Check_Failed_Display = GetCheckActionName(checkType, false);
                         item.InvestAppSheetNo = app.InvestAppSheetNo;
                         item.InvestProductCode = app.InvestProductCode;
                         item.ProductCode = app.ProductCode;
@@ -72,13 +73,23 @@
                 }
                 else
                 {
-                    // Succeed is the default for this branch, so an empty or failed reply without
-                    // a message shows as a successful search with no rows.
-                    info.result = ResultType.Succeed;
-                    if ((info2 != null) && !string.IsNullOrWhiteSpace(info2.Message))
+                    // Only a reply that succeeded and carries no message counts as an empty
+                    // search. A null or failed reply must not look like one, because the user
+                    // would take it to mean that nothing is waiting for a decision.
+                    string searchName = "查询待" + GetCheckStepName(checkType) + "申请";
+                    if (info2 == null)
                     {
                         info.result = ResultType.Fail;
-                        info.message = info2.Message;
+                        info.message = searchName + "失败：服务没有返回结果，请稍后重试";
+                    }
+                    else if (info2.Succeed && string.IsNullOrWhiteSpace(info2.Message))
+                    {
+                        info.result = ResultType.Succeed;
+                    }
+                    else
+                    {
+                        info.result = ResultType.Fail;
+                        info.message = GetFailMessage(info2.Message, searchName);
                     }
                 }
                 return info;
@@ -91,7 +102,10 @@
                     start_time,
                     end_time
                 });
-                return ErrorMapping.GetResultInfoByException<List<Product_Ent_Change_Check_SearchData>>(exception);
+                // Assigned before returning, so that the finally block logs the failure and not
+                // the half-filled result.
+                info = ErrorMapping.GetResultInfoByException<List<Product_Ent_Change_Check_SearchData>>(exception);
+                return info;
             }
             finally
             {
@@ -106,7 +120,8 @@
         /// Applies one pass or reject decision to every listed application sheet. checkType 1 calls
         /// the review contract method, and any other value calls the audit one. On success the
         /// result keeps its default and gets the success message; otherwise it becomes Fail with
-        /// the service's message.
+        /// the service's message, or with one naming the step and decision if the service gave
+        /// none.
         /// </summary>
         public static PageResultInfo<bool> AuditProduct(LoginUser loginUser, List<string> investAppSheetNoList, bool isPassed, int checkType = 1)
         {
@@ -127,23 +142,15 @@
                     resInfo = BaseBiz._iProductV2Contract.CheckProductAudit(loginUser, investAppSheetNoList, isPassed);
                 }
 
-                if ((resInfo != null) && resInfo.Succeed && resInfo.Result)
-                {
-                    resultInfo.message = "复核成功";
-                }
-                else
-                {
-                    resultInfo.result = ResultType.Fail;
-                    // If the contract returned null, reading Message here throws, and the catch
-                    // returns the ErrorMapping result instead.
-                    resultInfo.message = resInfo.Message;
-                }
+                FillCheckResult(resultInfo, resInfo, checkType, isPassed);
                 return resultInfo;
             }
             catch (Exception exception)
             {
                 LogTrigger.WriteErrorLog(methodName, exception, new object[] { investAppSheetNoList, isPassed, checkType });
-                return ErrorMapping.GetResultInfoByException<bool>(exception);
+                // Assigned before returning, so that the finally block logs the failure.
+                resultInfo = ErrorMapping.GetResultInfoByException<bool>(exception);
+                return resultInfo;
             }
             finally
             {
@@ -177,21 +184,15 @@
                     resInfo = BaseBiz._iProductV2Contract.CheckProductAuditV2(loginUser, investAppSheetNoList, isPassed, refusalReason);
                 }
 
-                if ((resInfo != null) && resInfo.Succeed && resInfo.Result)
-                {
-                    resultInfo.message = "复核成功";
-                }
-                else
-                {
-                    resultInfo.result = ResultType.Fail;
-                    resultInfo.message = resInfo.Message;
-                }
+                FillCheckResult(resultInfo, resInfo, checkType, isPassed);
                 return resultInfo;
             }
             catch (Exception exception)
             {
                 LogTrigger.WriteErrorLog(methodName, exception, new object[] { investAppSheetNoList, isPassed, checkType });
-                return ErrorMapping.GetResultInfoByException<bool>(exception);
+                // Assigned before returning, so that the finally block logs the failure.
+                resultInfo = ErrorMapping.GetResultInfoByException<bool>(exception);
+                return resultInfo;
             }
             finally
             {
@@ -200,6 +201,62 @@
                     logTrigger.WriteInfoLog(resultInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the contract's reply to a pass or reject decision into the result for the caller.
+        /// Every reply other than a confirmed success becomes Fail with a non-blank message.
+        /// </summary>
+        private static void FillCheckResult(PageResultInfo<bool> resultInfo, ResultInfo<bool> resInfo, int checkType, bool isPassed)
+        {
+            if ((resInfo != null) && resInfo.Succeed && resInfo.Result)
+            {
+                resultInfo.message = "复核成功";
+                return;
+            }
+
+            string actionName = GetCheckActionName(checkType, isPassed);
+            resultInfo.result = ResultType.Fail;
+            if (resInfo == null)
+            {
+                // A missing reply does not prove that nothing was saved, so the user is asked to
+                // look at the list before repeating the decision.
+                resultInfo.message = actionName + "结果未知：服务没有返回结果，请刷新列表核对后再操作";
+            }
+            else if (resInfo.Succeed && string.IsNullOrWhiteSpace(resInfo.Message))
+            {
+                // The call itself went through, but the service did not confirm the decision.
+                resultInfo.message = actionName + "未生效：服务没有说明原因，请刷新列表核对后再操作";
+            }
+            else
+            {
+                resultInfo.message = GetFailMessage(resInfo.Message, actionName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's message unchanged, or a message naming the failed action when the
+        /// service gave none.
+        /// </summary>
+        private static string GetFailMessage(string serviceMessage, string actionName)
+        {
+            return string.IsNullOrWhiteSpace(serviceMessage) ? actionName + "失败：服务没有说明原因" : serviceMessage;
+        }
+
+        /// <summary>
+        /// Names the check step: review for checkType 1, audit for any other value.
+        /// </summary>
+        private static string GetCheckStepName(int checkType)
+        {
+            return (checkType == 1) ? "复核" : "审核";
+        }
+
+        /// <summary>
+        /// Names the decision within its step. The display rows and the failure messages share it.
+        /// </summary>
+        private static string GetCheckActionName(int checkType, bool isPassed)
+        {
+            return GetCheckStepName(checkType) + (isPassed ? "确认" : "拒绝");
         }
     }
 }
